The user service contract only offers whole-object writes for the account: SetUserAccount takes a complete UserAccount. A caller who wants to change one detail must fetch the account, change it and send it back, repeating the token, ordering the two calls and handling a missing account each time. That is easy to get wrong; sending a half-filled new instance is the obvious mistake. Provide a single call on the user service that applies the caller's changes to the current account and stores it, with both synchronous and asynchronous change callbacks. Document it next to SetUserAccount.

The interface describes the user service of the client. For the account it has two members. GetUserAccount returns the UserAccount of the logged-in user. SetUserAccount takes a UserAccount and returns one, and its doc comment says only that it "Sets the information about user account". Nothing offers a partial change. Any caller who wants to alter one detail has to do a read-modify-write by hand: await GetUserAccount, mutate the result, await SetUserAccount with the same token. It is tempting to skip the read, construct a fresh UserAccount with just the one field set and pass it in. Whatever the service then does with the unset fields is probably not what the caller intended.

The natural home for such a helper is the contract itself, because it is defined purely in terms of IUser members. Adding a new member to the interface is not an option. The User class implements IUser with exactly the members declared here, and a new abstract member would stop it compiling. A default interface method would avoid that, but it depends on a language and runtime version I have not confirmed for this project. Static extension methods on IUser work with any implementation, need nothing from User, and are discoverable on the same object callers already hold. I put them in a static class in the same file and namespace, so no caller needs a new using.

I want two shapes of callback. Action<UserAccount> covers the common case of simple assignments. Func<UserAccount, Task> covers changes that themselves need to await something. The Action overload wraps its delegate into a Func that returns Task.CompletedTask and forwards to the Func overload, so the sequence of calls lives in one place.

Overload resolution matters here. A lambda like "a => a.X = value" is an assignment expression whose type is not Task, so it only converts to Action and picks the synchronous overload. An "async a => { ... }" lambda converts to both. C# prefers the delegate with a Task return type over async void, so it picks the Func overload and the caller's awaits are really awaited. That is the behaviour I want, and it is worth a test.

For edge cases, I guard both the service instance and the callback with ArgumentNullException. Because an extension call on a null reference still dispatches, the null check on user is meaningful. I make both overloads async so that these argument exceptions surface through the returned task in both cases, rather than synchronously in one overload and through the task in the other. If GetUserAccount yields null, I do not hand null to the callback, which would fail with a NullReferenceException far from its cause. I also do not pass null on to SetUserAccount, where the outcome probably depends on the User implementation. Instead I throw InvalidOperationException with the message "The user account of the logged in user could not be retrieved." Exceptions from GetUserAccount, from the callback, or from SetUserAccount propagate unchanged. If the callback throws, SetUserAccount is never called, so a failed change never writes a half-modified account.

Two examples. Today, updating one detail means two explicit awaits. A shortcut that builds a new UserAccount with only that detail and calls SetUserAccount sends an instance whose other fields sit at their defaults. With the helper, calling UpdateUserAccount(token, a => { ... }) performs GetUserAccount(token), applies the change to that returned instance, and returns the result of SetUserAccount(token, instance). The other fields are exactly as the service reported them. The second example is a null callback. UpdateUserAccount(token, (Action<UserAccount>)null) returns a faulted task carrying ArgumentNullException for applyChanges, and no service call is made.

The helper only composes existing calls. The rights it needs are simply those of GetUserAccount and SetUserAccount, and its doc comment says so without inventing a new right name. I keep the existing documentation style: "represent ..." parameter descriptions and a "Required rights:" line. The SetUserAccount summary gains a sentence saying the instance is sent as a whole, pointing to the helper for partial changes. The interface summary mentions where the helpers live. I need "using System;" for Action, Func, ArgumentNullException and InvalidOperationException.

I deliberately do not touch the existing members. Logout stays void, and every signature stays as the User class implements it today. Nothing about what goes over the wire changes, because the helper makes the same two calls a careful caller already makes.

Tests should pin down several things. With a fake IUser, the call order is GetUserAccount then SetUserAccount, with the same token both times. The instance passed to SetUserAccount is the one GetUserAccount returned, after the callback ran. The return value is what SetUserAccount returned. A throwing callback prevents SetUserAccount. A null account from GetUserAccount yields InvalidOperationException. Null arguments fault the task. An async lambda selects the Func overload and is fully awaited before SetUserAccount runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ALDEFEN.SecureDataSpace.Client.Models;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// This interface declares all necessary methods for the user service. It does not declare the login as it is defined in the Auth section.
+    /// Helper methods composed from these calls, such as partial updates of the user account, are declared in <see cref="UserExtensions"/>.
     /// </summary>
     public interface IUser
     {
@@ -18,7 +20,9 @@
         Task<UserAccount> GetUserAccount(string authenticationToken);
 
         /// <summary>
-        /// Sets the information about user account
+        /// Sets the information about user account. The given instance is sent as a whole; to change only some of
+        /// the information, start from the instance returned by GetUserAccount, for example by using
+        /// <see cref="UserExtensions"/>.UpdateUserAccount
         /// </summary>
         /// <param name="authenticationToken"> represent access token</param>
         /// <param name="userAccount"> represent instance of UserAccount</param>
@@ -71,4 +75,66 @@
         /// <param name="authenticationToken"> represent access token</param>
         void Logout(string authenticationToken);
     }
+
+    /// <summary>
+    /// This class declares helper methods built on top of the user service.
+    /// </summary>
+    public static class UserExtensions
+    {
+        /// <summary>
+        /// UpdateUserAccount method retrieves the account of the user which is logged in, applies the given changes
+        /// to it and stores the complete account again using SetUserAccount
+        /// Required rights:
+        /// The rights required by GetUserAccount and SetUserAccount
+        /// </summary>
+        /// <param name="user"> represent the user service</param>
+        /// <param name="authenticationToken"> represent access token</param>
+        /// <param name="applyChanges"> represent the changes which should be applied to the current account</param>
+        /// <returns>Returns an instance of UserAccount</returns>
+        public static async Task<UserAccount> UpdateUserAccount(this IUser user, string authenticationToken, Action<UserAccount> applyChanges)
+        {
+            if (applyChanges == null)
+            {
+                throw new ArgumentNullException(nameof(applyChanges));
+            }
+
+            return await user.UpdateUserAccount(authenticationToken, userAccount =>
+            {
+                applyChanges(userAccount);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// UpdateUserAccount method retrieves the account of the user which is logged in, awaits the given changes
+        /// applied to it and stores the complete account again using SetUserAccount
+        /// Required rights:
+        /// The rights required by GetUserAccount and SetUserAccount
+        /// </summary>
+        /// <param name="user"> represent the user service</param>
+        /// <param name="authenticationToken"> represent access token</param>
+        /// <param name="applyChanges"> represent the asynchronous changes which should be applied to the current account</param>
+        /// <returns>Returns an instance of UserAccount</returns>
+        public static async Task<UserAccount> UpdateUserAccount(this IUser user, string authenticationToken, Func<UserAccount, Task> applyChanges)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (applyChanges == null)
+            {
+                throw new ArgumentNullException(nameof(applyChanges));
+            }
+
+            var userAccount = await user.GetUserAccount(authenticationToken);
+            if (userAccount == null)
+            {
+                throw new InvalidOperationException("The user account of the logged in user could not be retrieved.");
+            }
+
+            await applyChanges(userAccount);
+            return await user.SetUserAccount(authenticationToken, userAccount);
+        }
+    }
 }
